A boot reports its changes only while it runs to the home realm or to the faction pick. Any other wait, such as for one particular realm after a switch, goes past the boot, so nothing is reported on the way. Please add a public RunTo to GameBoot that takes a condition and a timeout in seconds and reports like the two existing runs, which must behave as they do now.

RunToHomeRealm and RunToFactionPick have the same body. Each hands EngineHost.RunUntil a lambda that first calls Watch and then asks its own question, AtHomeRealm or AtFactionPick. The Watch call is what makes good the promise in their summaries, that each change on the way is reported. Watch is private, though, and the two questions are fixed, so a caller who wants to wait for anything else has to use EngineHost.RunUntil directly and gets a silent wait.

That need is real: the realm management tests wait for AtHomeRealm combined with a check on CurrentRealm.id, and for AtFactionPick after the game is already running, both straight through EngineHost.RunUntil with 30f. If such a wait runs out of time, Report has received nothing from it, although this is when the steps on the way matter most. The cause is only that the pairing of Watch with a condition is locked inside two methods.

I could make Watch public and let callers write the lambda themselves, but then every caller has to remember the call and its order. I could also add one more method per destination, but a condition that compares against a realm id held by the test does not fit a fixed name. A single RunTo taking a Func<bool> and the timeout covers both cases, and the argument order matches EngineHost.RunUntil, so moving a wait over means changing only the receiver and the method name. The two existing methods then become one-line calls to it, which leaves the pairing in one place. Func comes from System, so it probably needs no further import, as Action is already used for Report.

Take RunToHomeRealm(90f), as the battle tests call it. Today each check runs Watch, then AtHomeRealm, with 90f as the limit; afterwards it passes AtHomeRealm and 90f to RunTo, which runs Watch, then the condition, with the same limit and the same returned bool. Now take a wait for AtFactionPick with 30f from a running game. Through EngineHost.RunUntil, Watch is never called; through RunTo, it is called before every check, and the result is still true when the screen is reached and false when the time is up.

The order inside RunTo matters. Watch has to come before the condition, because otherwise the check that ends the run would return without reporting the very change that fulfilled it. Changes that happen during a wait outside the boot are still not seen as they occur, so the benefit comes only where callers move to RunTo; I leave the tests alone. A test should pin down that a RunTo with a custom condition delivers lines to Report, including the one for the change that satisfies the condition, and that a condition that is never true returns false after a short timeout.

@@ -69,10 +69,7 @@
 		/// <summary>Runs frames until the home realm is reached or the time is up; reports each change on the way.</summary>
 		public bool RunToHomeRealm(float timeoutSeconds)
 		{
-			return EngineHost.RunUntil(() => {
-				Watch();
-				return AtHomeRealm();
-			}, timeoutSeconds);
+			return RunTo(AtHomeRealm, timeoutSeconds);
 		}
 
 		/// <summary>True once the faction screen waits for the player's pick: a first launch's first screen.</summary>
@@ -85,9 +82,19 @@
 		/// <summary>Runs frames until the faction screen waits for the pick or the time is up; reports each change on the way.</summary>
 		public bool RunToFactionPick(float timeoutSeconds)
 		{
+			return RunTo(AtFactionPick, timeoutSeconds);
+		}
+
+		/// <summary>
+		/// Runs frames, from wherever the game is now, until the condition holds (true) or the time is up (false);
+		/// reports each change on the way. The condition is asked after the changes are reported, so the change that
+		/// fulfils it is reported too.
+		/// </summary>
+		public bool RunTo(Func<bool> reached, float timeoutSeconds)
+		{
 			return EngineHost.RunUntil(() => {
 				Watch();
-				return AtFactionPick();
+				return reached();
 			}, timeoutSeconds);
 		}
 
